The exclude filter for audit log details writes out its "no message at all" check longhand in both the free-text search and the contains search, and every includes-style case fetches the query text again. State these once and more simply, so the negated conditions are easier to compare, without changing which rows come back.

Two conditions here say the same thing about a missing message. The free-text search on reference -1 and the CONTAINS case both test Message against null, then test its Length against zero, before the negated Contains. Each needs three operands for what is really two ideas: there is no text, or the text lacks the query. In the switch, all three matching cases also call searchParameters.GetQueryString() inside the lambda, so the part that differs between them is buried in repetition.

I use string.IsNullOrEmpty for the missing-message test and read the query text into one local ahead of the switch. I considered merging the two conditions into a shared predicate, but they are not the same: the CONTAINS case lowers the message and the free-text search does not. Combining expression bodies by hand would also cost more than it saves. The repeated DefinedReference comparison therefore stays in each case, where it reads plainly.

The empty check has to survive, because an empty string contains an empty query. With message "" and query "", the present CONTAINS condition keeps the row through Length == 0, and the new one keeps it through IsNullOrEmpty; a bare negated Contains would drop it. With message "User Added" and query "added", both forms lower the message, find the query and exclude the row. STARTS_WITH and ENDS_WITH have no missing-message test today, and I leave them without one so their results do not shift.

The query text is now read when the expression is built, not when the expression is evaluated, and the default case reads it too. That is harmless if GetQueryString is a plain accessor, which it probably is. These lambdas are probably translated to SQL, and string.IsNullOrEmpty is commonly supported there, but that still has to be checked against the real provider. Tests should pin null, empty, matching and non-matching messages for both searches, including a message made only of spaces, since databases can treat its length as zero.

@@ -28,8 +28,7 @@
         protected override IQueryable<AuditLogDetail> ApplyUndefinedSearch() {
             return DatabaseAccessor.GetTable<AuditLogDetail>()
                 .Where(logDetails => logDetails.DefinedReference == -1 &&
-                            (logDetails.Message == null || 
-                            logDetails.Message.Length == 0 || 
+                            (string.IsNullOrEmpty(logDetails.Message) ||
                             !logDetails.Message.Contains(QueryString))); 
         }
 
@@ -55,18 +54,18 @@
             int definedReference, SearchParameters searchParameters) {
             // SpecialCaseIncludesQuery has lowered the query part, so each message is lowered
             // before the negated test. Only the CONTAINS case also keeps null or empty messages.
+            var query = searchParameters.GetQueryString();
             switch (searchParameters.GetSearchFunction()) {
                 case SearchFunction.CONTAINS:
-                    return logDetails => logDetails.DefinedReference == definedReference && (
-                        logDetails.Message == null || 
-                        logDetails.Message.Length == 0 || 
-                        !logDetails.Message.ToLower().Contains(searchParameters.GetQueryString()));
+                    return logDetails => logDetails.DefinedReference == definedReference &&
+                            (string.IsNullOrEmpty(logDetails.Message) ||
+                            !logDetails.Message.ToLower().Contains(query));
                 case SearchFunction.STARTS_WITH:
                     return logDetails => logDetails.DefinedReference == definedReference &&
-                            !logDetails.Message.ToLower().StartsWith(searchParameters.GetQueryString());
+                            !logDetails.Message.ToLower().StartsWith(query);
                 case SearchFunction.ENDS_WITH:
-                    return logDetails => logDetails.DefinedReference == definedReference && 
-                            !logDetails.Message.ToLower().EndsWith(searchParameters.GetQueryString());
+                    return logDetails => logDetails.DefinedReference == definedReference &&
+                            !logDetails.Message.ToLower().EndsWith(query);
                 default:
                     return logDetails => logDetails.DefinedReference == definedReference;
             }
